The close button's painting code repeats itself. The rule for when an object's smoothing and text rendering settings reach the graphics surface is written out in full for the button and again for its layer, so the two can drift apart. The layer's square and its X are bare numbers spread over two methods, and nothing ties the X to the size of the square: resize one and the X sits off centre. State the rule and the measurements once each. What is drawn, the order of painting and every public member must stay exactly as they are.

Both Paint methods carry the same four lines. If SmoothingMode is not SmoothingMode.Invalid it goes to the graphics object, and if TextRenderingHint is not TextRenderingHint.SystemDefault it goes there too. The button runs them before painting Up and BW_Line_Art, and FaceInfo runs them again with its own values before it draws. The rule is the same; only the object whose settings are read differs. Anyone who changes what counts as "not set" has to remember both copies, and a miss would show only as a subtle rendering difference.

The second repetition is in the geometry. The FaceInfo constructor builds the square from two AddLine calls that spell 16F four times, and Paint draws the X with two DrawLine calls that use 4F and 12F four times each. The 12 is really 16 minus 4, since the X sits evenly inside the square, but nothing in the code says so. The summary comment repeats the coordinates a further time.

For the hints I want one small static method on CloseButton, ApplyHints, which FaceInfo can call because it is nested there. I pass the two values in rather than the object. Taking a Common and reading its properties would look neater, but it depends on how accessible those properties are from outside the instance, which I would have to check; passing values works either way. Moving the rule into Common is the other obvious choice, but that probably touches other graphics that share the base, which is more reach than this tidy-up needs.

It is tempting to drop the layer's own hint handling, since the button has just applied its hints to the same surface. That would be wrong: a layer has its own SmoothingMode and TextRenderingHint, and a caller may set them on one layer only or paint a layer directly. So both calls stay, each in its present position, after the visibility check, and in FaceInfo also after the current transform is saved.

For the geometry I use three private constants in FaceInfo: Side is 16F, CrossStart is 4F, and CrossEnd is Side minus CrossStart. Deriving the last one is the point, because it records that the X is centred. I keep the AddLine calls and the two separate DrawLine calls as they are in shape. Folding the X into a path and stroking it once could change the blended pixels where the strokes cross under antialiasing, and the picture must not move. The summary now says the X is centred instead of quoting coordinates, so it cannot go stale when a constant changes.

Two examples show the effect. With SmoothingMode at AntiAlias and TextRenderingHint at SystemDefault, the present lines set smoothing on g and leave its text hint alone; ApplyHints receives those two values and does the same. For the first stroke of the X, the present call runs from (4, 4) to (12, 12); the new one runs from CrossStart to CrossEnd, and 16 minus 4 is exactly 12 in float, so the arguments are identical. The difference appears on a resize: change the four sixteens to 20 today and the X still ends at 12, leaving 4 units on one side and 8 on the other, whereas with Side at 20 it ends at 16 and stays centred.

Callers should notice nothing. The control that hosts the button toggles IsVisible on Up and BW_Line_Art, paints the whole graphic at a scale, and asks Up for its bounding box, which probably comes from the cached path. That path gets the same points in the same order, and the names and signatures in use are untouched. The helper and the constants are all private, so they add nothing to the public surface.

A test worth having renders each layer to a bitmap and compares the pixels with a reference taken beforehand. Another should start with a graphics object already set to a particular smoothing mode, paint with the button and layers at Invalid, and check that the mode is unchanged, then set a mode on a layer alone and check that it takes effect. Those cover both branches of the shared rule and the reason the layer keeps its own call.

@@ -33,12 +33,21 @@
 		{
 			if (!IsVisible)
 				return;
-			if (SmoothingMode != SmoothingMode.Invalid)
-				g.SmoothingMode = SmoothingMode;
-			if (TextRenderingHint != TextRenderingHint.SystemDefault)
-				g.TextRenderingHint = TextRenderingHint;
+			ApplyHints(g, SmoothingMode, TextRenderingHint);
 			Up.Paint(g, t);
 			BW_Line_Art.Paint(g, t);
+		}
+
+		/// <summary>
+		/// Hands an object's rendering hints to g. Invalid and SystemDefault count as not set
+		/// and leave g's own value alone.
+		/// </summary>
+		static void ApplyHints(Graphics g, SmoothingMode smoothing, TextRenderingHint textHint)
+		{
+			if (smoothing != SmoothingMode.Invalid)
+				g.SmoothingMode = smoothing;
+			if (textHint != TextRenderingHint.SystemDefault)
+				g.TextRenderingHint = textHint;
 		}
 
 		public override IAIGraphicObject[] Children
@@ -64,10 +73,16 @@
 		}
 
 		/// <summary>
-		/// One layer: the square face filled and edged, with an X from (4,4) to (12,12).
+		/// One layer: the square face filled and edged, with an X centred on it.
 		/// </summary>
 		public class FaceInfo : Common, IAIGraphicObject
 		{
+			// The square's side, and where the X starts and ends along both axes.
+			// The end follows from the other two, which keeps the X centred.
+			const float Side = 16F;
+			const float CrossStart = 4F;
+			const float CrossEnd = Side - CrossStart;
+
 			readonly string name;
 			readonly Color face, line;
 
@@ -80,8 +95,8 @@
 				this.line = line;
 				pathCache = new GraphicsPath();
 				pathCache.StartFigure();
-				pathCache.AddLine(0F, 0F, 16F, 0F);
-				pathCache.AddLine(16F, 16F, 0F, 16F);
+				pathCache.AddLine(0F, 0F, Side, 0F);
+				pathCache.AddLine(Side, Side, 0F, Side);
 				pathCache.CloseFigure();
 				hash = new Hashtable();
 			}
@@ -91,10 +106,7 @@
 				if (!IsVisible)
 					return;
 				Matrix graphicsMatrix = g.Transform.Clone();
-				if (SmoothingMode != SmoothingMode.Invalid)
-					g.SmoothingMode = SmoothingMode;
-				if (TextRenderingHint != TextRenderingHint.SystemDefault)
-					g.TextRenderingHint = TextRenderingHint;
+				ApplyHints(g, SmoothingMode, TextRenderingHint);
 				g.Transform = Transform(t);
 				using (Brush brush = new SolidBrush(face))
 					g.FillPath(brush, pathCache);
@@ -102,8 +114,8 @@
 				{
 					g.DrawPath(pen, pathCache);
 					pen.Width = 2F;
-					g.DrawLine(pen, 4F, 4F, 12F, 12F);
-					g.DrawLine(pen, 12F, 4F, 4F, 12F);
+					g.DrawLine(pen, CrossStart, CrossStart, CrossEnd, CrossEnd);
+					g.DrawLine(pen, CrossEnd, CrossStart, CrossStart, CrossEnd);
 				}
 				g.Transform = graphicsMatrix;
 			}
